Rendering the keyword chips a second time throws every chip away, including those whose keyword is still in the new list. A keyboard user who was on such a chip loses the focus. The clean-up is also incomplete: about half of the old chip buttons are taken off the panel without being disposed, so they pile up with each render.

Please make a keyword that stays in the list keep its place under the keyboard focus when the chips are rendered again. Order shown, tab order, selection and the chip reported on a click must follow the new list, and every chip that drops out must be released.

Render currently starts from nothing each time. It disposes the controls on the panel, clears the collection, and creates a button for every chip in the new list. Nothing connects an old button to a new one, even when both carry the same keyword. If the focused button belongs to a keyword that appears in both lists, that button is still taken off the panel, and Windows Forms has to find the focus another home.

The clean-up also has a fault of its own. Disposing a Windows Forms control removes it from its parent's Controls, and the loop calls Dispose while walking that same collection. Take a panel showing A, B, C and D. The loop disposes A, the collection becomes B, C, D, and the second step lands on C. After that B and D remain and the walk is over. Controls.Clear then detaches B and D but does not dispose them, so two of the four buttons keep their resources, probably for as long as their window handles exist.

I could cure the leak alone by copying the controls to a list before disposing them. That would leave the focus problem, since every button would still be replaced. Saving the focused keyword and focusing its new button afterwards is another option, but it makes the focus leave and return, with the events that go with that. Keeping the button itself is simpler: if it never goes away, the focus has no reason to move.

The question is how to match old buttons to new chips. Matching by position is cheap, but it would leave the focus on whatever keyword now occupies that position, and a press of the space bar would then act on the wrong one. Matching on the Chip object is uncertain, because a caller probably builds new objects for each list and I would have to check how Chip compares. The text is what the user recognises, and the button already holds it, so I match on that, with an exact, case-sensitive comparison.

Render therefore first copies the present controls into a list of unused ones. For each new chip it takes the first unused chip button with that text, or creates and adds one if there is none. Whatever is left at the end is disposed by going over the separate list, so removal from Controls can no longer make the loop skip anything. This still covers a control that is not a chip button: it is never matched, so it goes, just as Controls.Clear removes it today.

A kept button has state that must be brought up to date. Its Tag has to become the new chip, because two chips can share a text and differ otherwise. The click handler matters for the same reason: it now captures the chip given at creation, so a kept button would go on reporting the old object. It has to read the Tag at the moment of the click. Since Render sets the Tag for kept and new buttons alike, CreateButton needs only the text.

Order needs care too. Adding puts a control at the end, so each button is moved to its index in the new list. Moving a child does not change its TabIndex, though, and a kept button would otherwise hold the number from its earlier place. I set TabIndex to the same index, so that Tab goes through the chips in the order they are shown.

Take A, B, C with the focus on B, followed by a render of C, B, D. Today A and C are disposed, B is only detached, and three new buttons appear. With the new lines C moves to index 0, B stays the same button at index 1 and keeps the focus, D is created at index 2, and A is disposed. With a repeated keyword, such as A, A, each chip gets its own button, because a matched one leaves the unused list. If the focused keyword itself drops out, its button is disposed and Windows Forms chooses where the focus goes; I leave that alone.

The form that hosts the panel also calls RefreshSelection on its own, and that keeps working because every button still carries its chip in Tag. Render still calls it once all the buttons are in place, so kept buttons get the right colours. Tests should pin down that the B button is the same instance after the second render, that all buttons of dropped keywords report IsDisposed, that child order and TabIndex follow the list, and that clicking a kept button raises ChipClicked with the new Chip object.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A wrapping row of keyword chips. A click on a chip raises <see cref="ChipClicked"/>; chips
-    /// for which <see cref="IsChipSelected"/> answers true are drawn as selected.
+    /// for which <see cref="IsChipSelected"/> answers true are drawn as selected. Rendering a new list
+    /// keeps the buttons of the keywords that are still in it.
     /// </summary>
     public class KeywordChips : FlowLayoutPanel
     {
@@ -26,15 +27,32 @@
 
         public event Action<Chip> ChipClicked;
 
-        /// <summary>Replaces the chips shown with <paramref name="chips"/>.</summary>
+        /// <summary>
+        /// Replaces the chips shown with <paramref name="chips"/>. A chip whose text is shown already
+        /// takes over the button with that text, so the keyboard focus stays on it.
+        /// </summary>
         public void Render(IReadOnlyList<Chip> chips)
         {
             SuspendLayout();
+            var unused = new List<Control>();
             foreach (Control control in Controls)
+                unused.Add(control);
+            for (int i = 0; i < chips.Count; i++)
+            {
+                Button button = TakeButton(unused, chips[i].Text);
+                if (button == null)
+                {
+                    button = CreateButton(chips[i].Text);
+                    Controls.Add(button);
+                }
+                button.Tag = chips[i];
+                // Moving a button leaves its TabIndex as it was, so both are set.
+                button.TabIndex = i;
+                Controls.SetChildIndex(button, i);
+            }
+            // Dispose takes a control out of Controls, so this must not loop over Controls itself.
+            foreach (Control control in unused)
                 control.Dispose();
-            Controls.Clear();
-            foreach (Chip chip in chips)
-                Controls.Add(CreateButton(chip));
             RefreshSelection();
             ResumeLayout();
         }
@@ -49,19 +67,19 @@
             }
         }
 
-        private Button CreateButton(Chip chip)
+        /// <summary>Creates a button showing <paramref name="text"/>; its chip is the one in its Tag.</summary>
+        private Button CreateButton(string text)
         {
             var button = new Button
             {
-                Text = chip.Text,
-                Tag = chip,
+                Text = text,
                 AutoSize = true,
                 FlatStyle = FlatStyle.Flat,
                 Margin = new Padding(2),
                 Cursor = Cursors.Hand
             };
             button.FlatAppearance.BorderSize = 0;
-            button.Click += (sender, e) => ChipClicked?.Invoke(chip);
+            button.Click += (sender, e) => ChipClicked?.Invoke((Chip)button.Tag);
             return button;
         }
 
@@ -70,5 +88,17 @@
             button.BackColor = selected ? SelectedChipColor : ChipColor;
             button.ForeColor = selected ? Color.White : ChipTextColor;
         }
+
+        /// <summary>Takes the first chip button showing <paramref name="text"/> out of the list; null if there is none.</summary>
+        private static Button TakeButton(List<Control> unused, string text)
+        {
+            int index = unused.FindIndex(control =>
+                control is Button && control.Tag is Chip && control.Text == text);
+            if (index < 0)
+                return null;
+            var button = (Button)unused[index];
+            unused.RemoveAt(index);
+            return button;
+        }
     }
 }
